The sales summary report takes a sales type argument and documents it, but its figures ignore it. Asking for one sales type returns totals for all of them, so the summary cannot be reconciled with the sales detail report for the same selection. The summary should honour the sales type the way the detail report does: a single value or a comma-separated list, each matched as a prefix. Callers who pass a sales type will see narrower totals. A null or blank sales type must still give the full summary, and the detail report's results must not change.

The summary report documents STypeID_ as 销售类型, just as a caller would expect of a filter. Its conditions, though, go from the BillDate range straight to PTypeID, BTypeID, KTypeID and ETypeID, and no STypeID test stands among them. The argument is accepted and dropped. Nothing fails, which makes this awkward: the caller gets a plausible table whose totals cover more than was asked for.

The detail report already knows how to read this argument. It builds _STypeItem from STypeID_: one value becomes a single prefix test on A.STypeID, and a comma-separated list becomes several prefix tests joined with or inside parentheses. That is the meaning the summary should share, because the two reports are natural companions, and a user who picks the same sales types in both will expect the totals to agree with the lines.

The quick way would be to copy that block into the summary. I don't want that. It is a long nest of branches whose only job is to open a parenthesis on the first element and close it on the last, and two copies could drift apart so that the same list means different things in each report. I prefer one private method that returns the condition, used by both reports, with the construction made simple enough to read at a glance.

The detail report has to keep producing exactly the text it does now. Its blank branch and its single-element branch build the same string, since splitting a value without commas gives one element equal to the value itself. So the blank case needs no branch of its own. For several elements, joining the prefix tests with " or " and wrapping the result once gives the same characters as the first, middle and last branches do. The variable keeps its name, so whatever reads _STypeItem later in that method is unaffected.

Take "01,02" as an example. Today the detail report's fragment is and (A.STypeID like '01%' or A.STypeID like '02%'), while the summary adds nothing for the same argument and counts every sales type. With the shared method the detail fragment is identical, and the summary gains the same condition straight after its date range. A plain "01" gives and A.STypeID like '01%' in both. Being a prefix match, it also takes in a type such as "0101", which is how the detail report treats it already.

Null and blank need separate thought. In the detail block, a null STypeID_ throws at the ToString call. The summary never touches the argument, so a caller passing null there gets a full report today, and that has to go on working. I therefore test for null and for a blank trimmed value in the summary before asking for a condition, and leave the fragment empty in those cases. For null, "" or "  ", the date line then comes out the same as it does now.

That check belongs in the summary rather than in the shared method. If the method swallowed null, the detail report would quietly start returning every type where it now throws, and that is a different decision from the one at hand. Whitespace is similar: the detail report turns "  " into a prefix of two spaces, and I leave that alone, while the summary keeps treating such a value as no selection. The split inside the method still throws the same NullReferenceException on null, so the detail report's behaviour holds there too.

A trailing comma is a smaller oddity. "01," splits into "01" and an empty element, and the empty element yields like '%', which matches any STypeID that is not null. The detail report does this now, and I carry it over unchanged so the two reports agree. Dropping empty elements might be friendlier, but it would alter detail results that nobody has asked to alter. The comment about it moves along with the logic, so the behaviour stays documented where it happens.

The parentheses matter in the summary as much as in the detail report. The condition sits between the date range and further tests joined with and, so an unwrapped or would let the second sales type escape the date range. Since the filter goes into the row conditions and adds no selected column, it asks nothing new of the grouping. I put a leading space before the fragment in the summary to keep it apart from the closing quote of the end date. Each list element still passes through EscapeSql, as before.

A test should pin the generated text or the rows for a single type, for a list of two and of three, and for null, empty and whitespace values in the summary, the last three giving today's full result. It should also compare the detail report's statement before and after for "", "01", "01,02,03" and "01,". The one visible difference for callers is that a summary requested with a sales type now returns only that type, so I state the filter in the method's own documentation as well.

@@ -84,45 +84,9 @@
                 _BNumItem = "ISNULL((select top(1) 1 from CA_UserPower where pchar=J.SortID),0)";
                 _BNumSql = " and J.SortID in (select pchar from CA_UserPower where userid='" + EscapeSql(UserId) + "')";
             }
-            string _STypeItem = "";
-            // A blank STypeID_ yields "like '%'", which keeps every non-NULL STypeID. Because
-            // ToString() is called on the argument, a null STypeID_ throws NullReferenceException
-            // here.
-            if (STypeID_.ToString().Trim().Equals(""))
-            {
-                _STypeItem = "and A.STypeID like '" + EscapeSql(STypeID_) + "%'";
-            }
-            else
-            {
-                // A comma-separated list becomes an OR of prefix matches in parentheses. For
-                // "01,02,03" the result is "and (A.STypeID like '01%' or A.STypeID like '02%' or
-                // A.STypeID like '03%')". The first element opens the parenthesis and the last
-                // closes it, which is why a single element takes the separate branch. A trailing
-                // comma adds an empty element whose "like '%'" matches every STypeID.
-                string[] _List = STypeID_.Split(',');
-                if (_List.Length == 1)
-                {
-                    _STypeItem = "and A.STypeID like '" + EscapeSql(STypeID_) + "%'";
-                }
-                else
-                {
-                    for (int i = 0; i < _List.Length; i++)
-                    {
-                        if (i == 0)
-                        {
-                            _STypeItem = _STypeItem + "and (A.STypeID like '" + EscapeSql(_List[i]) + "%'";
-                        }
-                        else if (i == _List.Length - 1)
-                        {
-                            _STypeItem = _STypeItem + " or A.STypeID like '" + EscapeSql(_List[i]) + "%')";
-                        }
-                        else
-                        {
-                            _STypeItem = _STypeItem + " or A.STypeID like '" + EscapeSql(_List[i]) + "%'";
-                        }
-                    }
-                }
-            }
+            // An empty STypeID_ yields "like '%'", which keeps every non-NULL STypeID. A null
+            // STypeID_ throws NullReferenceException here.
+            string _STypeItem = getSTypeCondition(STypeID_);
 
             // The select list takes header columns from A, line amounts from H, product columns
             // from G and I, and names from the lookup tables. Some columns, such as A.ETypeID and
@@ -194,7 +158,7 @@
 
         #region 销售汇总表
         /// <summary>
-        ///销售汇总表
+        ///销售汇总表，按销售类型筛选(多个用逗号分隔，为空则不限)
         /// </summary>
         /// <param name="SortID">客户分类</param>
         /// <param name="STypeID_">销售类型</param>
@@ -221,6 +185,12 @@
             string _BTypeID_ = "";
             ENum = "13187";//经办人权力
             string _BNumItem, _PNumItem, _BNumSql;
+            // A null or blank STypeID_ adds no condition, so the summary covers every sales type.
+            string _STypeItem = "";
+            if (STypeID_ != null && STypeID_.Trim() != "")
+            {
+                _STypeItem = " " + getSTypeCondition(STypeID_);
+            }
             string _PTypeItem = "";
 
             string _PNumSql = string.Empty;
@@ -289,7 +259,7 @@
                 left join (select PTypeID, CREPrice as PurPriceCost from ST_BestInventoryInfo where Abort='0') D1 on G.PTypeID=D1.PTypeID 
                 where 1=1" + _PNumSql + _BNumSql + _PTypeItem);
             strSql.Append(" and A.BillDate between");
-            strSql.Append(" '" + EscapeSql(BeginDate) + "' and '" + EscapeSql(EndDate) + "'");
+            strSql.Append(" '" + EscapeSql(BeginDate) + "' and '" + EscapeSql(EndDate) + "'" + _STypeItem);
             strSql.Append(" and G.PTypeID like '" + EscapeSql(PTypeID_) + "%' and A.BTypeID like '" + EscapeSql(BTypeID_) + "%'");
             strSql.Append(" and A.KTypeID like '" + EscapeSql(KTypeID_) + "%' and A.ETypeID like '" + EscapeSql(ETypeID) + "%'");
             // SQL Server requires every non-aggregated column in the select list to appear here,
@@ -523,5 +493,22 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the sales type condition on A.STypeID. A single value gives one prefix match; a
+        /// comma-separated list gives an OR of prefix matches in parentheses, so "01,02" becomes
+        /// "and (A.STypeID like '01%' or A.STypeID like '02%')". A trailing comma adds an empty
+        /// element whose "like '%'" matches every non-NULL STypeID.
+        /// </summary>
+        private static string getSTypeCondition(string STypeID_)
+        {
+            string[] _List = STypeID_.Split(',');
+            string _Item = "A.STypeID like '" + EscapeSql(_List[0]) + "%'";
+            for (int i = 1; i < _List.Length; i++)
+            {
+                _Item = _Item + " or A.STypeID like '" + EscapeSql(_List[i]) + "%'";
+            }
+            return _List.Length == 1 ? "and " + _Item : "and (" + _Item + ")";
+        }
     }
 }
